The passing run of the IP test dialog is checked with only one seat and one tester name, so a report line that always wrote those two values would go unnoticed. Check the run with a second seat and name too, so the report is shown to carry what was entered.

The passing test sets ExamineeSeatNumber to 02, runs the dialog and looks in room.log for a line with PC 02 and, at its end, 테스터. The seat can be changed from the test, but the name cannot: RunTest takes only ipAddress and types 테스터 into txtTesterName itself. One pair of values cannot tell a report that copies the seat and the name from one that has them fixed. If the dialog wrote 02 and 테스터 whatever was entered, this test would still pass.

I let RunTest take the tester name as a second parameter with 테스터 as its default, so a call that passes only an address types the same name as before. The passing test becomes a theory over seat and name, and the expected line is built from both. A second fact would repeat the whole expected text, and the two copies could drift apart. The steps and the success words are the same for each pair, so a theory fits better.

The pair 02 and 테스터 expects exactly the text it expects today. The pair 01 and 감독관 expects "TestReport PC 01 에러PC", the same five successes, then "성명 감독관". A report with a fixed seat or name passes under the present lines and fails on the second pair. I choose 01 because the test already returns the seat to it afterwards, so it is probably the sample room's own seat and should pass the PC number step as 02 does.

Both values differ between the pairs, so a line left in room.log by one case cannot satisfy the other, whether or not the sample room starts with an empty log. Each case writes its own seat before it runs, and the seat still goes back to 01 at the end. The comment that speaks only of seat 02 has to be reworded, since the seat now varies. The check that all five labels start with 성공 applies to both cases.

@@ -26,8 +26,8 @@
         /// </summary>
         static readonly string[] Results = { "lblConnectRet", "lblVersionRet", "lblPcNoRet", "lblSendRet", "lblRecvRet" };
 
-        /// <summary>Runs the test of FrmIPTest for the address, with the PC control service listening as 002 runs it.</summary>
-        static string[] RunTest(string ipAddress)
+        /// <summary>Runs the test of FrmIPTest for the address and tester name, with the PC control service listening as 002 runs it.</summary>
+        static string[] RunTest(string ipAddress, string testerName = "테스터")
         {
             Thread service = new Thread(() => WinAPIManager.PcControlServiceStart(int.Parse(UtilManager.getRegistryValue("ITQCtrSrvPort")), IntPtr.Zero));
             service.Start();
@@ -39,7 +39,7 @@
                     () =>
                     {
                         ClientUi.Find<TMTextBox>(frm, "txtIpAddress").Text = ipAddress;
-                        ClientUi.Find<TMTextBox>(frm, "txtTesterName").Text = "테스터";
+                        ClientUi.Find<TMTextBox>(frm, "txtTesterName").Text = testerName;
                         ClientUi.Click(frm, "btnTest");
                     },
                     () => texts = Results.Select(n => ClientUi.Find<Label>(frm, n).Text).ToArray());
@@ -54,16 +54,19 @@
             }
         }
 
-        [Fact]
-        public void EveryStepPassesAgainstTheSampleRoomAndIsReported()
+        [Theory]
+        [InlineData("02", "테스터")]
+        [InlineData("01", "감독관")]
+        public void EveryStepPassesAgainstTheSampleRoomAndIsReported(string seat, string testerName)
         {
             string room = ClientUi.UseSampleRoom();
-            // Seat 02 appears in the report line; it is set back to 01 afterwards.
-            UtilManager.setRegistryValue("ExamineeSeatNumber", "02");
+            // The seat and the tester name appear in the report line; the seat is set back to 01
+            // afterwards.
+            UtilManager.setRegistryValue("ExamineeSeatNumber", seat);
 
-            string[] texts = RunTest("127.0.0.1");
+            string[] texts = RunTest("127.0.0.1", testerName);
             Assert.All(texts, t => Assert.StartsWith("성공", t));
-            Assert.Contains("TestReport PC 02 에러PC  연결 성공 버전 성공 PC번호 성공 전송 성공 수신 성공 성명 테스터",
+            Assert.Contains("TestReport PC " + seat + " 에러PC  연결 성공 버전 성공 PC번호 성공 전송 성공 수신 성공 성명 " + testerName,
                 File.ReadAllText(Path.Combine(room, "room.log")));
             UtilManager.setRegistryValue("ExamineeSeatNumber", "01");
         }
